An opinion can show the Persian label for its own status and sender type, but there is no way to ask which statuses or sender types exist. A screen that wants to filter opinions by either one has to repeat the letters and labels itself, and those copies can drift from what each opinion displays.

Let callers get the full set of status codes with their labels, and likewise the sender types, without having an opinion at hand. The labels must match those an opinion shows, and a caller should be able to add its own entry, such as "all", without affecting anyone else. Existing titles stay as they are.

OpinionView turns stored codes into display labels through two instance properties, StatusTitle and SenderTypeTitle. Both go in one direction: given an object with a code already set, they return the label for that code. The comment on StatusTitle names its codes as "A", "B" and "C", and the comment on SenderTypeTitle names V, T, W and A. Nothing callable offers those sets as a whole, so the knowledge of which codes exist is locked inside the getters and their comments.

That matters as soon as someone wants to choose a status before any opinion is loaded, which is what a filter does. The only options today are to hard-code the letters and the Persian text somewhere else, or to create throwaway OpinionView objects for letters the caller has to know in advance. The first duplicates wording that belongs here, and the second still duplicates the codes. With the first, a relabelled status would show one text in a row and another in the filter.

I want two static methods, GetStatusList and GetSenderTypeList, each returning code and label pairs with the code as key and the label as value. Static methods fit because the answer does not depend on any particular opinion. They also leave the instance properties of the class alone, so anything that walks those properties, such as a grid or a serializer, should not pick up an extra column. KeyValuePair comes from the standard library and has plain Key and Value properties, so a new pair type would add nothing. It does need System.Collections.Generic imported.

The labels should come from the existing getters rather than be typed a second time. Each method passes its codes and a small function that sets the code on a temporary OpinionView and reads the title back. The temporary objects are cheap and only three or four are made per call. I could instead move the labels into tables and have the getters look them up, which would give one home for the codes too, but that rewrites two working properties for a small gain and risks disturbing how unknown values are handled.

The price is that the codes themselves now appear twice within the class, once where the title is chosen and once in the list. If somebody adds a status to StatusTitle and forgets GetStatusList, the filter silently lacks it. In the other direction, a code listed without a title would appear with an empty label. I accept that because both places sit in the same class, and I put a reminder in the comment above each title property, where a person adding a code will be reading.

Some concrete values. Today, an OpinionView with Status "B" gives its label through StatusTitle, but there is no call that reveals "A" and "C" are the alternatives. Afterwards GetStatusList returns three pairs with keys "A", "B", "C" in that order, and the value beside "B" is exactly what that object's StatusTitle returns. GetSenderTypeList returns four pairs with keys "V", "T", "W", "A". The two "A" entries do not collide, since one method fills Status and the other fills SenderType.

Unknown values deserve a thought. A null or lower-case status still produces an empty StatusTitle, and I do not include an entry for that case, because an empty line in a filter says nothing useful. Callers who want an "all" choice can insert it themselves. For that to be safe, the shared helper builds a new List on every call, so one screen's extra entry never shows up in another's.

A test should pin the keys and their order for both lists, check that every value is non-empty, and compare each value with the title of an opinion carrying the same code. It should also add an entry to one returned list and confirm that the next call still gives three statuses or four sender types.

@@ -1,10 +1,12 @@
 /*
  * Holds one opinion message with its sender, answer and status. It derives three display strings
  * from the stored fields on every read. The status and sender-type codes map to fixed Persian
- * labels, and the send date is turned into a Shamsi string through DateUtils.
+ * labels, and the send date is turned into a Shamsi string through DateUtils. The known codes can
+ * also be listed with their labels, without an opinion at hand.
  */
 using CyviTec.Tools;
 using System;
+using System.Collections.Generic;
 
 namespace GaldaTec.ViewModels
 {
@@ -21,7 +23,8 @@
 
         /// <summary>
         /// Matches single-letter codes exactly and case-sensitively. "A", "B" and "C" get labels;
-        /// null, lower-case or any other value yields an empty string.
+        /// null, lower-case or any other value yields an empty string. A code added here must also be
+        /// added to GetStatusList.
         /// </summary>
         public string StatusTitle
         {
@@ -49,6 +52,14 @@
             }
         }
         /// <summary>
+        /// Every known status code with its StatusTitle label, for choosing a status when there is
+        /// no opinion at hand. The code is the key and the label is the value.
+        /// </summary>
+        public static List<KeyValuePair<string, string>> GetStatusList()
+        {
+            return BuildTitleList(new[] { "A", "B", "C" }, code => new OpinionView { Status = code }.StatusTitle);
+        }
+        /// <summary>
         /// Recomputed on each access. The nullable DateSend is passed as is with an empty second
         /// argument, so the way a null date is rendered depends on DateUtils.
         /// </summary>
@@ -62,7 +73,7 @@
         /// <summary>
         /// Uses the same pattern as StatusTitle with its own codes V, T, W and A. The letter "A"
         /// appears in both switches, but each switch reads a different field, so the two label sets
-        /// never mix.
+        /// never mix. A code added here must also be added to GetSenderTypeList.
         /// </summary>
         public string SenderTypeTitle
         {
@@ -93,5 +104,26 @@
                 }
             }
         }
+        /// <summary>
+        /// Every known sender-type code with its SenderTypeTitle label. The code is the key and the
+        /// label is the value, as in GetStatusList.
+        /// </summary>
+        public static List<KeyValuePair<string, string>> GetSenderTypeList()
+        {
+            return BuildTitleList(new[] { "V", "T", "W", "A" }, code => new OpinionView { SenderType = code }.SenderTypeTitle);
+        }
+        /// <summary>
+        /// Pairs each code with its title, in the given order. The list is new on every call, so a
+        /// caller may add an entry of its own without changing what others get.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> BuildTitleList(string[] codes, Func<string, string> getTitle)
+        {
+            var list = new List<KeyValuePair<string, string>>();
+            foreach (string code in codes)
+            {
+                list.Add(new KeyValuePair<string, string>(code, getTitle(code)));
+            }
+            return list;
+        }
     }
 }
